The dialog for adding or editing a server entry tells the user too little, too late. A blank name or a port such as 70000 is saved without complaint, and a duplicate name and port is refused only after OK is pressed. The entry should be judged while it is being typed. OK should be available only when the name is not blank, the port lies between 0 and 65535 and the pair is not already in the table. A bad port or a duplicate should be marked on its field. Existing entries whose name and port are left alone must stay savable.

The OK handler makes its only decision about the entry at the moment of the click. In add mode it asks FindServerByNameAndPort whether the pair exists and throws with MSG_SERVER_EXIST if so. In edit mode it first compares the row's name and port with the editors and does the same lookup only if one of them differs. Nothing else about the name or the port is examined there.

That leaves two gaps. A name that is empty or only spaces goes straight to SetServerName, and a port above the valid range goes straight to SetServerPort. Such an entry probably fails only later, when someone tries to connect with it, far from the place where the mistake was made. The third weakness is timing: a duplicate is something the dialog could tell the user as soon as the pair is typed.

Take an add with name "ALPHA" and port 70000. Today the lookup finds nothing, a new row is made and 70000 is written into it. Under the new check the truncated port is 70000, which is greater than 65535, so the result is PortOutOfRange: the port editor carries the text "0 - 65535" and OK is disabled. With port 99999999999 the present code does not even reach the lookup, because the cast to int throws an OverflowException, whose text says nothing useful about ports. The new code compares as decimal before it casts, so this value gets the same range mark as 70000.

I want a single place that decides whether the entry can be saved, and a single place that shows the decision. CheckEntry returns what is wrong as a small enum, and ShowEntryProblem turns that into field marks and the state of the button. The two copies of the duplicate test in the click handler then collapse into one, and typing and clicking cannot disagree about what is acceptable.

The alternative closest to the present code is to add two more throws in the click handler. That closes the gaps but still tells the user only after the click, and each throw needs a message. The only message text I know to exist here is MSG_SERVER_EXIST, and a hard-coded English sentence would sit badly in a form that takes its texts from resources. Marking the port with the bare range "0 - 65535" avoids that, since digits need no translation. A blank name needs no words at all: the field is visibly empty and OK is grey.

Another option is to cancel a too-large port in the EditValueChanging handler, just as a negative one is cancelled. I decide against it because LoadData assigns _cePort.Value, and that assignment probably passes through the same handler. A row already stored with 70000 would then open with some other port in the editor, and saving a corrected description would silently change the port too. So the handler keeps cancelling negatives only, with a comment saying where the upper bound is handled.

Stored entries need care for the same reason. The edit branch already exempts a row whose name and port are unchanged, since the lookup would find that very row. I keep the exemption and put it first in CheckEntry, ahead of the range and blank tests. A row with port 70000 therefore still opens with OK enabled and its description can be changed; once the user alters the port to 70001, the range applies.

Zero stays acceptable. It gets through today, and it may well stand for a default port in the code that connects, which I would have to check before refusing it. The requirement is a range starting at 0, so I leave that alone.

Fractions deserve a line. The present code casts the editor's value to int, which drops any fraction. CheckEntry applies decimal.Truncate before comparing, so it judges exactly the number that is going to be stored: 65535.5 counts as 65535 and passes, 65536 does not. The name is trimmed only for the blank test; what is looked up and saved is still the text as typed.

The order of the tests matters a little. I put the port range before the blank name, so a user who fills in the port first still sees the mark on it while the name is empty. The duplicate lookup comes last, when both parts are known to be sensible, and by then the cast to int cannot overflow.

The check runs from EditValueChanged on the name and port editors, and again from Validated. The second hook covers an editor that settles its final value, or resets its error mark, when focus leaves it. The constructor runs the check once, so an add dialog, whose name presumably starts empty, opens with OK disabled. LoadData runs it once more at the end, because the intermediate events see the new name with the old port, and a misleading duplicate mark must not survive that.

The click handler still checks again before it creates or touches a row. The table is shared through ServersBaseSettings.Instance, so it can differ from what it held at the last keystroke, for instance if the same dialog object is shown a second time after a successful add. A duplicate found at that point throws the same exception with the same MSG_SERVER_EXIST text as now. Any other problem just leaves the dialog open with its marks.

The cost is a lookup per change of name or port instead of one per click. The table holds a user's list of servers and is probably short and in memory, so I accept that. Callers keep the same surface: the login form constructs the dialog without arguments and calls LoadData with a row, and both still work as written. The difference a caller can notice is that OK on a fresh dialog does nothing until a name is filled in, so any test that drives the button has to set the name first.

Tests should pin the boundaries: 65535 enabled and 65536 disabled, a name of spaces disabled, and an existing pair disabled with the duplicate text on the name editor. In edit mode, an unchanged row must open with OK enabled, including one stored with port 70000, and changing its name to another row's pair must disable OK. One more case should add the same pair to the table behind the dialog's back and confirm that the click still refuses it.

@@ -3,7 +3,9 @@
  * ServersBaseSettings.Instance. With no LoadData call, OK creates a new row; after LoadData, OK
  * edits that row in place. A name and port pair that already exists is refused, and the dialog
  * closes with OK only when the write succeeds. The port editor cancels negative input as it is
- * typed.
+ * typed. The entry is checked while the user types: OK is available only for a non-blank name, a
+ * port from 0 to 65535 and a pair that is not in the table yet. An edited row whose name and port
+ * are unchanged is always accepted.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,37 @@
 		/// </summary>
 		private DataRow _settingRow = null;
 
+		/// <summary>
+		/// Highest port accepted for a new or changed entry. The lowest is 0.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// What keeps the current name and port from being saved.
+		/// </summary>
+		private enum EntryProblem
+		{
+			None,
+			NameMissing,
+			PortOutOfRange,
+			Duplicate
+		}
+
 		public AddServerForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Validated repeats the check once an editor is left with its final value.
+			EventHandler entryChanged = new EventHandler(_entry_Changed);
+			_teName.EditValueChanged += entryChanged;
+			_teName.Validated += entryChanged;
+			_cePort.EditValueChanged += entryChanged;
+			_cePort.Validated += entryChanged;
+			// Nothing has been typed yet, so the first state has to be set here.
+			ShowEntryProblem(CheckEntry());
 		}
 
 		/// <summary>
@@ -205,40 +232,32 @@
 			_teName.Text = ServersBaseSettings.GetServerName(_settingRow);
 			_teDescription.Text = ServersBaseSettings.GetServerDescription(_settingRow);
 			_cePort.Value = ServersBaseSettings.GetServerPort(_settingRow);
+			// The events raised above saw a half loaded entry. This check sees all of it.
+			ShowEntryProblem(CheckEntry());
 		}
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool bAdd = false;
+				// The table is shared and may have changed since the last keystroke, so the entry
+				// is checked again before any row is created or touched. A rejected attempt
+				// leaves the table unchanged.
+				EntryProblem problem = CheckEntry();
+				ShowEntryProblem(problem);
+				if(problem == EntryProblem.Duplicate)
+				{
+					throw new Exception(ResourceStrings.Instance.MSG_SERVER_EXIST);
+				}
+				if(problem != EntryProblem.None)
+				{
+					return;
+				}
+				bool bAdd = (_settingRow == null);
 				DataRow dataRow = _settingRow;
-				// In add mode a duplicate name and port pair is refused before any row is created,
-				// so a rejected attempt leaves the table unchanged.
-				if(dataRow == null)
-				{
-					if(ClientLoader.ServersBaseSettings.Instance.FindServerByNameAndPort(_teName.Text, (int)_cePort.Value) != null)
-					{
-						throw new Exception(ResourceStrings.Instance.MSG_SERVER_EXIST);
-					}
-					else
-					{
-						bAdd = true;
-						dataRow = ClientLoader.ServersBaseSettings.Instance.SettingdsTable.NewRow();
-					}
-				}
-				else
-				{
-					// Edit mode checks for duplicates only when the name or port changed.
-					// Otherwise the lookup would find this same row and refuse an unchanged save.
-					if(ClientLoader.ServersBaseSettings.GetServerName(dataRow) != _teName.Text ||
-						ClientLoader.ServersBaseSettings.GetServerPort(dataRow) != (int)_cePort.Value)
-					{
-						if(ClientLoader.ServersBaseSettings.Instance.FindServerByNameAndPort(_teName.Text, (int)_cePort.Value) != null)
-						{
-							throw new Exception(ResourceStrings.Instance.MSG_SERVER_EXIST);
-						}
-					}
+				if(bAdd)
+				{
+					dataRow = ClientLoader.ServersBaseSettings.Instance.SettingdsTable.NewRow();
 				}
 				ClientLoader.ServersBaseSettings.SetServerName(dataRow, _teName.Text);
 				ClientLoader.ServersBaseSettings.SetServerDescription(dataRow, _teDescription.Text);
@@ -265,6 +284,61 @@
 			}
 		}
 
+		private void _entry_Changed(object sender, System.EventArgs e)
+		{
+			ShowEntryProblem(CheckEntry());
+		}
+
+		/// <summary>
+		/// Judges the name and port as they stand in the editors. Changes nothing.
+		/// </summary>
+		private EntryProblem CheckEntry()
+		{
+			string strName = _teName.Text;
+			// The fraction is dropped just as the cast to int drops it when the port is saved.
+			// The value stays decimal until its range is known, so the cast cannot overflow.
+			decimal dPort = decimal.Truncate(_cePort.Value);
+			// An edited row with the same name and port is accepted as it is. The lookup would
+			// find this same row, and a stored port outside the range must not block a change
+			// of the description.
+			if(_settingRow != null &&
+				ClientLoader.ServersBaseSettings.GetServerName(_settingRow) == strName &&
+				ClientLoader.ServersBaseSettings.GetServerPort(_settingRow) == dPort)
+			{
+				return EntryProblem.None;
+			}
+			// The port comes first so that it is marked even while the name is still blank.
+			if(dPort < 0 || dPort > MaxPort)
+			{
+				return EntryProblem.PortOutOfRange;
+			}
+			if(strName.Trim().Length == 0)
+			{
+				return EntryProblem.NameMissing;
+			}
+			if(ClientLoader.ServersBaseSettings.Instance.FindServerByNameAndPort(strName, (int)dPort) != null)
+			{
+				return EntryProblem.Duplicate;
+			}
+			return EntryProblem.None;
+		}
+
+		/// <summary>
+		/// Marks the editor at fault, clears the other one and enables OK only without a problem.
+		/// A missing name gets no text, because the blank field speaks for itself.
+		/// </summary>
+		private void ShowEntryProblem(EntryProblem problem)
+		{
+			_teName.ErrorText = (problem == EntryProblem.Duplicate)
+				? ResourceStrings.Instance.MSG_SERVER_EXIST
+				: "";
+			// The bare range needs no translation.
+			_cePort.ErrorText = (problem == EntryProblem.PortOutOfRange)
+				? string.Format("0 - {0}", MaxPort)
+				: "";
+			_btnOK.Enabled = (problem == EntryProblem.None);
+		}
+
 		private void _cePort_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
 			string strValue = Convert.ToString(e.NewValue);
@@ -298,6 +372,8 @@
 					return;
 				}
 			}
+			// A port above MaxPort is not cancelled here, so that a stored one can still be
+			// loaded. CheckEntry reports it instead.
 			if(dValue < 0)
 			{
 				e.Cancel = true;
